The gacha tests check the "not enough gems, charge?" question and the server refusing a paid draw only for single special draws. The five-draw path is never tested with too few gems. Nothing checks that answering No to a first five-draw request opens nothing and spends nothing. Nothing covers a five-draw repeat that asks to charge and leaves the shown results in place, or one the server refuses. Please cover these cases, and also check that the charge question really is a message popup, not just that the popup count went up.

The fixture opens the lobby and the gacha machine. Three facts cover the five-draw button, the free normal and ad draws, and the special single draw. The special single test is the only one that reaches the shortage path. With too few gems, tapping buyButton raises the popup count to 3 and leaves account.Cash at 0. Answering Button_No, then making the client think it has 50 gems, sends a draw the server refuses, and the result popup closes. The five-draw test only runs the happy path: 300 gems, a first draw costing 135, a repeat costing another 135, ending at 30 on both sides.

That leaves the five-draw button's own shortage handling untested. The charge is 135 gems at the default level, taken from the 300 → 165 step in the first test. A first request with fewer gems, a repeat with none left, and a repeat the server refuses are all separate code paths in the result popup and the gacha popup. A regression in any of them would pass every current test. Only the Yes answer is exercised for five draws, and only at level 15.

There is a second, smaller weakness. The shortage assertions infer the question from UI_PopupManager.sGetPopupCount() alone. A count of 3 would also hold if some other popup had opened. The ad test finds the message with an inline FindObjectOfType<UI_MessagePopup>() lambda. A small Message property next to Result gives the class one way to ask "is the message showing". The ad test's wait can then use it, and the shortage checks can assert it directly as well as counting popups.

I keep the existing tests' shape and add two facts rather than stretching the current ones. The first sets 50 gems on both sides, taps SpecialFiveTimes and expects a message with two popups open and 50 gems still held. It answers No and lets the host run for a second, as the normal-draw refusal does. Then it expects one popup, 50 gems, no fish animation and no result popup. The second sets exactly 135 gems, so the first five draws succeed and leave 0. The buy button should still read "Draw 5 Times Icon_Cash x135". Tapping it asks to charge with three popups open. After No, the buy button is still active and the slots are exactly what they were before.

I compare the slots with a copy taken right after Ready() rather than a hard-coded list. What matters is that the charge question did not hide or reroll anything. A successful repeat immediately turns slot 0 into "hidden", as the first five-draw test shows, so an unchanged array proves the repeat never started. Then, like the single-draw case, I set Global.account.userInfo.Cash to 135 while the server still holds 0. I tap buy, wait for the popup reference to compare equal to null, and expect one popup with account.Cash still 0.

As an example, take the new repeat test. Today nothing runs it. With the new lines, the input is 135 gems. Draw("SpecialFiveTimes") leaves account.Cash 0. Tapping buy gives a count of 3 and a non-null Message. No leaves a count of 2 with identical slots. The refused repeat leaves a count of 1 and cash 0. For the first new test, the input is 50 gems. Tapping five draws gives a count of 2 with cash 50. No brings the count back to 1 with cash still 50 and Result null.

I also sharpen the existing five-draw test. After the second draw, it checks that the buy button still offers five draws for 135 even with only 30 gems. That is the state the new repeat test starts from when it taps buy with too little, so pinning the label there ties the two together. The special single test gains Assert.NotNull(Message) beside its count check. The ad test's wait keeps its meaning and only reads through the new property.

One edge needs care. Right after tapping No, I do not assert that Message is null, because a popup destroyed this frame may still be found until the host steps. I check the popup count and the result popup's buttons instead, and these the manager updates immediately. The single-draw test already relies on that when it taps buy right after No.

Nothing outside the test class changes. The fixture, the helpers and every existing assertion keep their values; the existing five-draw assertion only gains the buy-button label in its tuple. Every call in the new tests is one the file already makes: Tap, Draw, Ready, Wait, Host.RunFor, Slots, BuyButton, FishShown and the account fields. The only new member is the Message property.

@@ -13,6 +13,9 @@
 	}
 
 	static UI_GachaResultPopup Result { get { return Object.FindObjectOfType<UI_GachaResultPopup>(); } }
+
+	// The question asked when the gems are too few, or the error when the server refuses.
+	static UI_MessagePopup Message { get { return Object.FindObjectOfType<UI_MessagePopup>(); } }
 
 	static bool FishShown()
 	{
@@ -75,7 +78,8 @@
 		Assert.True(Wait(FishShown));
 		Ready();
 		Assert.Equal(new[] { "Gold Booster x1", "Earthworm x1", "Shrimp x1", "Icon_Gold x500", "Icon_NormalKey x1" }, Slots(popup));
-		Assert.Equal((30, 30), (account.Cash, Global.account.userInfo.Cash));
+		// The repeat is still offered at the same price, even with only 30 gems left.
+		Assert.Equal(("Draw 5 Times Icon_Cash x135", 30, 30), (BuyButton(popup), account.Cash, Global.account.userInfo.Cash));
 
 		Tap(popup.okButton);
 		Assert.Equal(1, UI_PopupManager.sGetPopupCount());
@@ -98,7 +102,7 @@
 		Tap(popup.okButton);
 		// The ad waits for its next time: the server refuses its tag.
 		Tap("UI_GachaPopup(Clone)/AdFree");
-		Assert.True(Wait(() => Object.FindObjectOfType<UI_MessagePopup>() != null));
+		Assert.True(Wait(() => Message != null));
 		Assert.Null(Result);
 	}
 
@@ -129,6 +133,7 @@
 		popup = Draw("SpecialOnce");
 		Assert.Equal(0, account.Cash);
 		Tap(popup.buyButton);
+		Assert.NotNull(Message);
 		Assert.Equal((3, 0), (UI_PopupManager.sGetPopupCount(), account.Cash));
 		Tap("UI_MessagePopup(Clone)/Button_No");
 
@@ -148,4 +153,43 @@
 		Ready();
 		Assert.Equal((1, 0), (account.GoldKey, account.Cash));
 	}
+
+	[Fact]
+	public void FiveDraws_WithTooFewGems_AskToCharge_AndNoOpensNothing()
+	{
+		// 50 gems where five draws take 135: the machine asks to charge before anything is spent.
+		account.Cash = Global.account.userInfo.Cash = 50;
+		Tap("UI_GachaPopup(Clone)/SpecialFiveTimes");
+		Assert.NotNull(Message);
+		Assert.Equal((2, 50), (UI_PopupManager.sGetPopupCount(), account.Cash));
+
+		Tap("UI_MessagePopup(Clone)/Button_No");
+		Host.RunFor(1f);
+		Assert.Equal((1, 50), (UI_PopupManager.sGetPopupCount(), account.Cash));
+		Assert.False(FishShown());
+		Assert.Null(Result);
+	}
+
+	[Fact]
+	public void FiveDraws_RepeatWithTooFewGems_AsksToCharge_AndAFailedRepeatCloses()
+	{
+		account.Cash = Global.account.userInfo.Cash = 135;
+		UI_GachaResultPopup popup = Draw("SpecialFiveTimes");
+		string[] shown = Slots(popup);
+		Assert.Equal(("Draw 5 Times Icon_Cash x135", 0), (BuyButton(popup), account.Cash));
+
+		// No gems left for the repeat: it asks to charge, and No keeps the results on screen.
+		Tap(popup.buyButton);
+		Assert.NotNull(Message);
+		Assert.Equal((3, 0), (UI_PopupManager.sGetPopupCount(), account.Cash));
+		Tap("UI_MessagePopup(Clone)/Button_No");
+		Assert.Equal((2, true), (UI_PopupManager.sGetPopupCount(), popup.buyButton.gameObject.activeSelf));
+		Assert.Equal(shown, Slots(popup));
+
+		// The server refuses five draws the client thought paid for: the popup closes and no gems are taken.
+		Global.account.userInfo.Cash = 135;
+		Tap(popup.buyButton);
+		Assert.True(Wait(() => popup == null));
+		Assert.Equal((1, 0), (UI_PopupManager.sGetPopupCount(), account.Cash));
+	}
 }
